Every frame each axle re-evaluates its rail curve several times over. The train code asks an axle for its point, tangent and up again and again: for the car position, the centre between the axles, the direction vector and the body posing. Each request resamples the rail from scratch, even though the axle has not moved since the last one. Posing the axle also writes position and rotation to the transform in two separate steps. With many cars this adds up. Each axle should sample its rail pose at most once per frame for each position it takes. The results must stay exactly what they are today.

Today `GetWheelPos`, `GetDir` and `GetUp` each go straight to `m_Pos`. They call `m_Pos.GetPos()`, `m_Pos.GetDir()` or `m_Pos.GetUp()` every time they are asked, and `GetDir` flips the sign when `m_Rev` is set. `UpdateWheelPos` calls all three in turn. So a single pose of one axle costs three separate rail evaluations, and then two separate transform writes: `transform.position` and `transform.rotation`. None of these answers changes between two `Move` calls, because `m_Pos` and `m_Rev` only change in `SetRailPos` and `Move`.

The repetition comes from the callers. The train track code asks `FrontWheel.GetWheelPos()` on its own for the car position. It asks again when it averages front and previous wheel for the centre, and again when it subtracts them for the direction vector. It asks `FrontWheel.GetDir()` and `GetUp()` for orientation, and then calls `UpdateWheelPos()` on both axles. The body code asks for point, tangent and up once more to place the sides. Suppose, in one frame, the track code takes the centre, then the direction vector, then poses both axles. The front axle's point is then evaluated three times, all from the same `m_Pos`. How expensive each evaluation is depends on the rail's curve code, which I expect to be more than a lerp. This is the per-frame, per-car path, so the waste multiplies with the length of the train.

What I want is a small pose cache inside the axle. It holds the sampled point, the tangent already mirrored for `m_Rev`, and the up vector. It is filled on first demand and reused until the axle moves. Every public accessor keeps its signature and its exact result. Only the number of rail evaluations drops.

How should the cache expire? A plain dirty flag, cleared only in `SetRailPos` and `Move`, would be the tightest. But it would go stale if the rail under a resting axle is edited or rebuilt. The rail geometry lives outside this class, and nothing tells the axle when it changes. So I tie the cache to the frame as well. It is valid only while the stored frame equals `Time.frameCount`, and it is forced stale by setting the stored frame to -1 whenever `m_Pos` or `m_Rev` changes. That keeps the saving where it matters, the many requests within one frame. In the worst case a changed rail is picked up one frame later, which is the same granularity the train itself updates at. `Time.frameCount` never goes negative, so -1 can never match by accident, even on frame 0.

I considered caching only inside `UpdateWheelPos`, by sampling into locals and reusing them. That saves two evaluations per pose, but it does nothing for the repeated `GetWheelPos` calls from the track and body code, which are the larger share. Another option was to skip the transform write when the pose has not changed. But the comment on `UpdateWheelPos` says it runs after the car and bogie are posed. The axle object is therefore probably a child whose world pose moves with its parent even when its rail point stands still. Skipping the write could leave the axle behind, so the write always happens.

The transform write itself becomes one `transform.SetPositionAndRotation` call when the tangent is usable, instead of setting `position` and then `rotation`. That gives one change notification instead of two, and the same final pose. When the tangent has zero length, the current code sets only the position and leaves the rotation alone. I keep that branch: the position is written on its own and the rotation is untouched.

Sampling happens in one private helper. It reads `m_Pos.GetPos()`, `m_Pos.GetUp()` and `m_Pos.GetDir()` once, applies the `m_Rev` flip, and stamps the frame. The three accessors keep their null checks on `m_Pos.r` in front. With no rail they still return `transform.position`, `Vector3.up` and `transform.forward`, and the helper is never reached without a rail. `UpdateWheelPos` keeps its early return for a missing rail, so an unplaced axle is still never moved.

Invalidation has to cover every place `m_Pos` is assigned. In `SetRailPos`, the reset comes after `m_Pos` and `m_Rev` are set and before `NextRail` is computed and `UpdateWheelPos` runs. That way the immediate pose is sampled from the new position and direction flag. In `Move`, the reset comes right after `m_Pos = pos`. The early `return false` paths leave `m_Pos` untouched, so the cached pose stays correct there and needs no reset. `GetRailPos` and `NowPos` only read, so they need nothing.

One edge remains. `NowPos()` hands out the live `m_Pos` object rather than a copy, so a caller could in principle change it in place and read a stale pose in the same frame. The track code passes it to `InitRailPos`, which probably copies it like `SetRailPos` does, so I do not expect this in practice. If any caller does mutate it, it should go through `SetRailPos`, which invalidates. In edit mode `Time.frameCount` may advance less often. Re-placing an axle through `SetRailPos` still refreshes it at once, because that path resets the stamp explicitly.

Here is an example with values. Take an axle with `m_Rev` true whose rail tangent at `p` is (0, 0, 1). Today `GetDir()` returns (0, 0, -1) on each call and evaluates the rail each time. After the change, the first call in the frame samples once and stores (0, 0, -1). Later calls in the same frame return the stored (0, 0, -1) without touching the rail. After `Move(0.5f)` succeeds, the stamp is -1, so the next `GetDir()` samples the new point. For the earlier frame with centre, direction vector and two poses, the front axle goes from five rail evaluations to three: point, tangent and up once each. The previous axle goes from five to three.

A test should pin down three things. First, `GetWheelPos`, `GetDir` and `GetUp` return the same vectors as direct evaluation of `NowPos()` right after `SetRailPos` and right after a successful `Move`, including with the reverse flag set. Second, a failed `Move` leaves all three answers unchanged. Third, `UpdateWheelPos` gives the same transform position and rotation as before, including the zero-tangent case where rotation must stay as it was. A counter on rail evaluations would confirm the saving: at most one of each per frame per position.

@@ -15,6 +15,12 @@
 	RailPos m_Pos = new RailPos();
 	// true while the rail under this axle runs against the formation's p direction
 	bool m_Rev;
+	// rail pose sampled from m_Pos (dir already mirrored for m_Rev); reused within one frame
+	// until the axle is placed or moved again, which resets m_PoseFrame to -1
+	Vector3 m_PoseP;
+	Vector3 m_PoseDir;
+	Vector3 m_PoseUp;
+	int m_PoseFrame = -1;
 
 	void Awake()
 	{
@@ -40,6 +46,7 @@
 		m_Pos = new RailPos();
 		m_Pos.Copy(pos);
 		m_Rev = rev;
+		m_PoseFrame = -1;
 		NowRail = m_Pos.r;
 		NextRail = GetRailPos(WheelLength).r;
 		UpdateWheelPos();
@@ -77,9 +84,28 @@
 			return false;
 		}
 		m_Pos = pos;
+		m_PoseFrame = -1;
 		NowRail = m_Pos.r;
 		NextRail = GetRailPos(len >= 0f ? WheelLength : -WheelLength).r;
 		return true;
+	}
+
+	/// <summary>
+	/// Samples point, tangent and up of m_Pos at most once per frame and position.
+	/// Callers must have checked m_Pos.r.
+	/// </summary>
+	void SamplePose()
+	{
+		int frame = Time.frameCount;
+		if (m_PoseFrame == frame)
+		{
+			return;
+		}
+		m_PoseP = m_Pos.GetPos();
+		m_PoseUp = m_Pos.GetUp();
+		Vector3 dir = m_Pos.GetDir();
+		m_PoseDir = m_Rev ? -dir : dir;
+		m_PoseFrame = frame;
 	}
 
 	public Vector3 GetWheelPos()
@@ -88,7 +114,8 @@
 		{
 			return transform.position;
 		}
-		return m_Pos.GetPos();
+		SamplePose();
+		return m_PoseP;
 	}
 
 	public Vector3 GetUp()
@@ -97,7 +124,8 @@
 		{
 			return Vector3.up;
 		}
-		return m_Pos.GetUp();
+		SamplePose();
+		return m_PoseUp;
 	}
 
 	/// <summary>
@@ -109,7 +137,8 @@
 		{
 			return transform.forward;
 		}
-		return m_Rev ? -m_Pos.GetDir() : m_Pos.GetDir();
+		SamplePose();
+		return m_PoseDir;
 	}
 
 	/// <summary>
@@ -121,11 +150,14 @@
 		{
 			return;
 		}
-		transform.position = GetWheelPos();
-		Vector3 dir = GetDir();
-		if (dir.sqrMagnitude > 0f)
+		SamplePose();
+		if (m_PoseDir.sqrMagnitude > 0f)
 		{
-			transform.rotation = Quaternion.LookRotation(dir, GetUp());
+			transform.SetPositionAndRotation(m_PoseP, Quaternion.LookRotation(m_PoseDir, m_PoseUp));
+		}
+		else
+		{
+			transform.position = m_PoseP;
 		}
 	}
 }
